Tutorial completion is only recorded properly when everything happens in one particular order. Stopping when no tutorial is current, as happens after a start was ignored because the tutorial was already completed, throws. Stopping before the saved progress has been loaded throws too, and until then finished tutorials are reported as not completed. Replaying a completed tutorial by force stores its id a second time. Stopping with nothing current should do nothing, completion queries should always reflect saved progress, and each tutorial should be recorded once. Existing saves must keep working.

I start from StopTutorial, because that is where the bookkeeping breaks most visibly. Its first statement adds mCurrentTutorial.m_TutorialID to tutorialSaveData.CompletedTutorialList, so it dereferences both fields at once. The comment above it admits as much: it needs a current tutorial and loaded save data. Neither condition is something the caller can check, since both fields are private, and the method itself offers no way to ask.

The missing current tutorial is an ordinary situation and not a misuse. StartTutorial returns early when IsTutorialCompleted is true and the start is not forced, so a player who finished the tutorial in an earlier session never gets one made current. The gameplay code calls StopTutorial on the manager instance, and it probably does so at the end of a run without knowing whether the start was accepted. Take a saved list holding "level1" and an unforced start for that tutorial. Under the present lines the start is ignored, mCurrentTutorial is null, and StopTutorial ends in a NullReferenceException. Under the new lines StopTutorial sees that nothing is current and returns, with the list still holding just "level1" and nothing written.

The second weakness is the dependency on LoadTutorial. IsTutorialCompleted returns tutorialSaveData != null && the list containing the id, so before loading it answers false for every configured tutorial, whatever the save file says. The home screen branches on exactly this question for BUMBLEBEE_LEVEL1, so asking too early means treating a returning player as a new one. The wrong answer also feeds StartTutorial, which then lets a finished tutorial through. If StopTutorial follows and the data is still not loaded, it throws before reaching the line that clears mCurrentTutorial, so the manager is left with a stale current tutorial as well.

The third weakness is the forced replay. With aForceShowTutorial set, a completed tutorial can become current again, and StopTutorial calls Add without looking at what is already there. Starting from a list of "level1", one forced replay gives "level1", "level1" in the saved data, and each further replay adds another entry. Contains still answers correctly, so nothing looks wrong on screen, but the record grows with every replay and no longer means what the header says, a list of completed ids. With the new lines the same replay leaves a single "level1".

For the loading problem I consider simply documenting the order more loudly, or having StopTutorial skip recording when nothing is loaded. The first leaves the trap in place. The second swaps an exception for silently lost progress, which is worse for the player. Reading the data on first use fits better: a small private GetSaveData calls LoadTutorial when tutorialSaveData is null and returns the field. LoadTutorial already falls back to a new TutorialData when nothing has been saved, so after it runs the field is always set. LoadTutorial stays public and keeps rereading whenever it is called, so startup code that calls it explicitly sees no difference.

Both the query and the recording need to know whether an id is in the list, so I put that in one private method, IsRecordedAsCompleted, taking the TutorialConfig. IsTutorialCompleted ends by calling it, and the recording step uses it before adding. That way the answer given to callers and the decision to add cannot drift apart, and both go through GetSaveData.

One detail needs a decision: whether to write the file when the id is already recorded. Skipping the write looks tidy, but Add happens before Save, so if Save throws once the id is already in memory and a second StopTutorial would find it there and never try again. I therefore keep the save unconditional once a tutorial is actually being stopped, as it is today, and only make the Add conditional. I also keep clearing mCurrentTutorial after the save, so a failed write leaves the tutorial current and the stop can be repeated.

Saves that already contain repeated ids are left alone. Contains handles them, the file name and the shape of the data do not change, and rewriting a player's file on load brings no benefit that justifies the risk. The comments do have to change, though: the header states that LoadTutorial must run before StopTutorial, and IsTutorialCompleted has a remark that everything reads as not completed until loading. Both become false. A short note at the forced start is also worthwhile, since that is where someone would wonder what a replay does to the record.

There is one thing to check outside this code. A completion query made very early now reaches Manager<GameManager>.Instance, where previously it returned false without touching it. LoadTutorial already depends on that instance, so it is probably available by the time any screen asks, but the order in which the managers come up should be confirmed.

Tests should pin down four things. A stop with nothing current neither throws nor changes the completed state. With "level1" already saved, IsTutorialCompleted is true for its type without an explicit LoadTutorial. A start and stop without prior loading records the tutorial. A forced replay leaves exactly one entry in the saved list. The existing menu flow, where BUMBLEBEE_LEVEL1 goes from not completed to completed across a start and stop while LAB stays not completed, should keep passing when no progress is saved beforehand.

@@ -1,8 +1,9 @@
 /*
  * Tracks which tutorials the player has completed and which one is current. Tutorial definitions
  * come from a ScriptableObject list assigned in the inspector and are looked up by type.
- * Completion is stored as a list of tutorial ids saved through GameManager. LoadTutorial must run
- * before StopTutorial, and StartTutorial only records which tutorial is current.
+ * Completion is stored as a list of tutorial ids saved through GameManager; an id is added only
+ * once. The list is read by LoadTutorial, or on first use if LoadTutorial has not run yet.
+ * StartTutorial only records which tutorial is current, and StopTutorial completes that one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,7 @@
     private TutorialConfig mCurrentTutorial;
 
     const string TUTORIAL_SAVEDATA_FILENAME = "TutorialData";
+    // Null until the saved list has been read. Use GetSaveData instead of reading this directly.
     private TutorialData tutorialSaveData;
 
     [SerializeField]
@@ -43,11 +45,13 @@
     public void LoadTutorial()
     {
         
-        // Falls back to empty save data when nothing has been saved yet.
+        // Falls back to empty save data when nothing has been saved yet. GetSaveData runs this on
+        // first use, so calling it earlier only decides when the saved list is read.
         tutorialSaveData = Manager<GameManager>.Instance.Load<TutorialData>(TUTORIAL_SAVEDATA_FILENAME)?? new TutorialData();
     }
     public void StartTutorial(ETutorial aTutorialType, Boolean aForceShowTutorial = false)
     {
+        // A forced start can replay a completed tutorial; StopTutorial does not record it twice.
         if (IsTutorialCompleted(aTutorialType) && !aForceShowTutorial)
             return;
 
@@ -72,18 +76,42 @@
         {
             return true;
         }
-        string activationID = _config.m_TutorialID;
-        // Before LoadTutorial has run, every configured tutorial reads as not completed.
-        return tutorialSaveData != null && tutorialSaveData.CompletedTutorialList.Contains(activationID);
+        return IsRecordedAsCompleted(_config);
     }
 
     public void StopTutorial()
     {
-        // Needs a current tutorial and loaded save data; the id is saved at once, so completion
-        // persists across sessions.
-        tutorialSaveData.CompletedTutorialList.Add(mCurrentTutorial.m_TutorialID);
-        Manager<GameManager>.Instance.Save(TUTORIAL_SAVEDATA_FILENAME, tutorialSaveData);
+        // Nothing is current when StartTutorial ignored the call, for example because the tutorial
+        // was completed in an earlier session. There is no completion to record then.
+        if (mCurrentTutorial == null)
+            return;
+
+        RecordCompletion(mCurrentTutorial);
         mCurrentTutorial = null;
+    }
+
+    private TutorialData GetSaveData()
+    {
+        if (tutorialSaveData == null)
+            LoadTutorial();
+
+        return tutorialSaveData;
+    }
+
+    private bool IsRecordedAsCompleted(TutorialConfig aTutorial)
+    {
+        return GetSaveData().CompletedTutorialList.Contains(aTutorial.m_TutorialID);
+    }
+
+    private void RecordCompletion(TutorialConfig aTutorial)
+    {
+        // After a forced replay the id is in the list already.
+        if (!IsRecordedAsCompleted(aTutorial))
+            GetSaveData().CompletedTutorialList.Add(aTutorial.m_TutorialID);
+
+        // Saved at once, so completion persists across sessions. This also runs when nothing was
+        // added, so that stopping again after a failed save still writes the id.
+        Manager<GameManager>.Instance.Save(TUTORIAL_SAVEDATA_FILENAME, GetSaveData());
     }
 
     private TutorialConfig GetTutorial(ETutorial aTutorialType)
